The joined preview tests compare only the number of rows and the sum of the tons. A preview that puts a call beside the wrong berth still passes, and so does one that loses one of the two berth_id columns, although tables sharing a column name are what these tests exist for. The sample data also gives a right or full outer join the same five rows as the inner join. All three database cases should fail when a call is shown with the wrong berth, when either berth_id is missing, or when a berth without calls appears.

The tests build calls and berths, preview their inner join on berth_id and hand the result to AssertRows. That helper makes two comparisons: the row count, and the sum of the one column whose name ends in calls_tons. Nothing from the berths side of the join is ever read. The berths table could contribute any values at all and the result would look the same to the test.

Here is a concrete wrong result. Call 3 carries 30 tons and belongs to berth 2, South; call 5 carries 50 tons and belongs to berth 3, East. Suppose a preview shows call 3 beside East and call 5 beside South. There are still five rows and the tons still add up to 150, so the present helper accepts it. A person reading that preview in the designer would be looking at false data.

The date range check has the same hole in a sharper form. If the join matched call_id against the berths' berth_id, calls 1, 2 and 3 would pair with berths 1, 2 and 3. All three lie in the range, so the result is three rows and 60 tons, which is what the range check asks for. The unfiltered check ahead of it does catch that mistake, because only three of the five calls would survive, but the range check on its own says nothing about the pairing.

The second gap is the shared column name. Both tables have a berth_id, and that is the reason this pair of tables was chosen. Yet if the result carried only one berth_id column, or filled both from the same table, neither the count nor the tons would move. The situation the tests are built around is the one they never look at.

The third gap is in the data. Berths 1, 2 and 3 have three calls, one call and one call. A right or full outer join therefore returns the same five rows as an inner join, since no berth is left over. The description above the tables says the inner join loses no call, but nothing in the data shows that an unmatched berth stays out.

I want the helper to compare the rows themselves. For each row it reads the call id, the tons, the berth_id from calls, the berth_id from berths and the berth's name, and forms one line of text. For the third call that line is "call 3: 30 tons for berth 2, joined to berth 2 South". Under the swapped preview the same position would read "call 3: 30 tons for berth 2, joined to berth 3 East", and the comparison fails with both texts in hand.

Text lines seem better to me than a small expected-row class. The values have to be converted anyway, because each provider may return its own numeric types for the same INT and REAL columns. A string also shows up as readable text in a failed assertion, while a class would need its own equality and its own text. I format with the invariant culture, so that a machine with other number settings does not produce a different text for the tons.

An alternative is to assert only that the two berth_id values are equal in every row. That is shorter, but it misses a wrong name, and it misses the case where both columns are filled from the same table: they would agree with each other and still be wrong. Comparing against what was inserted covers both, because the expected lines are written from the INSERT statements and not computed from the result.

The count and the total stay, and the count stays first. A row too many or too few is then reported as plainly as it is today. It also protects the conversions after it: an outer join's leftover berth has null in the call columns, and Convert.ToInt32 or Convert.ToDouble would throw on that before anyone learned that the row count was the problem.

The preview queries are not known to order their rows, and I do not want the test to start depending on an order that the database happens to choose. The helper therefore sorts by call id before comparing. The ids are unique in calls, so the sort gives one fixed sequence for a correct result, and a call that appears twice in place of another shows up as a difference.

For the data I add berth 4, West, with no call. An inner join must leave it out, so the expected rows remain five and the total remains 150. A right or full outer join now gives six rows and fails at the count. This does not separate an inner join from a left one. That would take a call whose berth does not exist, and it would contradict the promise in these tests that every call is kept, so I leave it alone.

Finding the columns keeps the present rule of matching the ending of the name, now for five columns instead of one. The endings calls_berth_id and berths_berth_id do not overlap, and Single fails if either is absent or present twice, which is the check that the shared name is kept apart. I am inferring that the other four columns are named by the same table-and-column pattern as calls_tons. That is probably so, since the tons column already works that way on all three databases, but it has to be confirmed by running them.

The expected lines live beside the table script as one shared array, because all three cases load the same rows. The range case takes the first three, which are calls 1, 2 and 3. With the date filter as the comments there describe it, call 5 is the day before the start and call 4 is after the end, so the head of the array is exactly the right set and the numbers 3 and 60 still stand next to it.

The comment at the top of the file and the one on the tables both describe what is being checked, so they need to follow. The first should say that each row is compared with its berth and that several columns are found by their endings; the second should explain why a berth without calls is there, or someone may tidy it away later. The MariaDB and PostgreSQL cases only need to pass the full set of expected rows, as their queries and connections are not part of the problem.

@@ -1,16 +1,18 @@
 /*
  * Builds two small tables, calls and berths, in three databases and checks that the designer's
- * preview of their inner join on berth_id keeps every call: five rows and 150 tons. The SQLite
- * case also applies a date range on the arrival column and expects the three calls inside it,
- * counting the one on the first day of the range. Each case loads the schema the way its own
- * helper does. It hands the table nodes to Join to get the relation, runs the query built from
- * them, and passes the result to AssertRows, which finds the tons column by the ending of its
- * name.
+ * preview of their inner join on berth_id keeps every call, five rows and 150 tons, shows each
+ * call beside its own berth, and leaves out the berth that has no call. The SQLite case also
+ * applies a date range on the arrival column and expects the three calls inside it, counting the
+ * one on the first day of the range. Each case loads the schema the way its own helper does. It
+ * hands the table nodes to Join to get the relation, runs the query built from them, and passes
+ * the result to AssertRows, which finds the columns it reads by the endings of their names and
+ * compares the rows one by one with EveryCall or a part of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -37,11 +39,26 @@
         /// <summary>
         /// {0} is a table-name prefix: empty for SQLite, odbc_ on the servers. Every call's berth
         /// exists in berths, so the inner join loses no call, and berth 1, with three calls, has
-        /// its row repeated three times.
+        /// its row repeated three times. Berth 4 has no call: the inner join leaves it out, while
+        /// a right or full outer join would add a sixth row for it.
         /// </summary>
         private const string Tables = "CREATE TABLE {0}calls (call_id INT, berth_id INT, arrived DATE, tons REAL); CREATE TABLE {0}berths (berth_id INT PRIMARY KEY, name VARCHAR(20));"
             + "INSERT INTO {0}calls VALUES (1, 1, '2024-01-05', 10), (2, 1, '2024-01-10', 20), (3, 2, '2024-01-20', 30), (4, 1, '2024-02-01', 40), (5, 3, '2024-01-04', 50);"
-            + "INSERT INTO {0}berths VALUES (1, 'North'), (2, 'South'), (3, 'East');";
+            + "INSERT INTO {0}berths VALUES (1, 'North'), (2, 'South'), (3, 'East'), (4, 'West');";
+
+        /// <summary>
+        /// The joined rows in the order of their call ids, as AssertRows writes them: the call, its
+        /// tons and the berth_id in calls, then the berth_id and the name that came from berths.
+        /// They are written out from the rows inserted above, not worked out from a result.
+        /// </summary>
+        private static readonly string[] EveryCall =
+        {
+            "call 1: 10 tons for berth 1, joined to berth 1 North",
+            "call 2: 20 tons for berth 1, joined to berth 1 North",
+            "call 3: 30 tons for berth 2, joined to berth 2 South",
+            "call 4: 40 tons for berth 1, joined to berth 1 North",
+            "call 5: 50 tons for berth 3, joined to berth 3 East",
+        };
 
         [Fact]
         public void SqliteJoinKeepsEveryCallAndItsDateRangeKeepsTheStartDay()
@@ -74,11 +91,11 @@
                     SqliteQueryHelper.SelectTopQuery(new SqliteQueryHelper(connectionString).GetQueryFromParent(helper.ListOfSchema, filters, Join(helper.ListOfSchema, string.Empty)), 100));
 
                 // Unfiltered: all five calls, 10 + 20 + 30 + 40 + 50 = 150 tons.
-                AssertRows(preview(new List<FilterColumn>()), 5, 150);
+                AssertRows(preview(new List<FilterColumn>()), 5, 150, EveryCall);
                 // In range: calls 1, 2 and 3, so 10 + 20 + 30 = 60. Call 1 lies on the start day
                 // as date-only text and still counts; call 5, the day before, and call 4, after
-                // the end, drop out.
-                AssertRows(preview(new List<FilterColumn> { range }), 3, 60);
+                // the end, drop out. That leaves the first three lines of EveryCall.
+                AssertRows(preview(new List<FilterColumn> { range }), 3, 60, EveryCall.Take(3));
             }
             finally
             {
@@ -119,7 +136,8 @@
             // them.
             tables.ForEach(t => SchemaInfo.GenerateTableColumnInfo(provider.GetTableColumns("dashboard", t.ColumnName), t, NodeType.TableColumn, ConnectionProviderType.Odbc, OdbcDbmsType.MySql, null));
 
-            AssertRows(provider.ExecuteQuery(new MySqlQueryHelper().GetQueryFromParent(tables, null, Join(tables, "odbc_"))), 5, 150);
+            // No filter here, so every call is expected, each with its own berth.
+            AssertRows(provider.ExecuteQuery(new MySqlQueryHelper().GetQueryFromParent(tables, null, Join(tables, "odbc_"))), 5, 150, EveryCall);
         }
 
         [Fact]
@@ -144,7 +162,8 @@
             tables.ForEach(t => helper.UpdateColumnInfo(t, connectionString));
 
             var query = helper.GetSelectQueryForDatasourcePreview(tables, Join(tables, "odbc_"), null, 100);
-            AssertRows(helper.QueryBuilder.ExecuteReaderQueryAsync(query, null, connectionString, ConnectionProviderType.OdbcAnsiSql), 5, 150);
+            // The limit of 100 is far above the five joined rows, so every call is expected.
+            AssertRows(helper.QueryBuilder.ExecuteReaderQueryAsync(query, null, connectionString, ConnectionProviderType.OdbcAnsiSql), 5, 150, EveryCall);
         }
 
         /// <summary>The join the designer makes of calls and berths: its condition names the columns by their unique names.</summary>
@@ -161,10 +180,48 @@
             return new List<TableRelation> { relation };
         }
 
-        private static void AssertRows(DataTable rows, int count, double tons)
-        {
+        /// <summary>
+        /// The one column whose name ends in the table and column name given. What stands before
+        /// them differs between the databases; Single throws if the column is missing or doubled.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable rows, string ending)
+        {
+            return rows.Columns.Cast<DataColumn>().Single(c => c.ColumnName.EndsWith(ending, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks the number of rows and their total tons, then each row against the line expected
+        /// for it, so that a call shown beside the wrong berth fails even when the totals agree.
+        /// </summary>
+        private static void AssertRows(DataTable rows, int count, double tons, IEnumerable<string> calls)
+        {
+            // The count goes first: the extra row of an outer join has nulls in the call columns,
+            // which the conversions below would only report as a failed cast.
             Assert.Equal(count, rows.Rows.Count);
-            Assert.Equal(tons, rows.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r[rows.Columns.Cast<DataColumn>().Single(c => c.ColumnName.EndsWith("calls_tons", StringComparison.Ordinal)).Ordinal])));
+
+            var callTons = FindColumn(rows, "calls_tons");
+            Assert.Equal(tons, rows.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r[callTons])));
+
+            // Both tables have a berth_id, and the preview has to show the two as separate columns.
+            var callBerthId = FindColumn(rows, "calls_berth_id");
+            var berthId = FindColumn(rows, "berths_berth_id");
+            var callId = FindColumn(rows, "calls_call_id");
+            var berthName = FindColumn(rows, "berths_name");
+
+            // The order of the preview's rows is left to the database, so they are sorted here. The
+            // conversions even out the number types that the three providers return.
+            var actual = rows.Rows.Cast<DataRow>()
+                .OrderBy(r => Convert.ToInt32(r[callId]))
+                .Select(r => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "call {0}: {1} tons for berth {2}, joined to berth {3} {4}",
+                    Convert.ToInt32(r[callId]),
+                    Convert.ToDouble(r[callTons]),
+                    Convert.ToInt32(r[callBerthId]),
+                    Convert.ToInt32(r[berthId]),
+                    Convert.ToString(r[berthName])))
+                .ToList();
+            Assert.Equal(calls, actual);
         }
     }
 }
